The daily schedule panel does not always look right after the display language changes. Some languages set only part of the row heights and label font sizes, so the rest stay as the previously used language left them, and the same language can look different depending on what came before. Every language should give one fixed look, with the ordinary size wherever it has no special one. The code that titles the schedule and range grids needs reworking too, so matching columns are kept together. Titles, colours and lists must stay the same.

The trouble sits at the end of ApplyLanguage, where the panel chooses its sizes from SystemSettings.LanguageCode. Four things are sized there: the heights of rdfSche and rdfRange, and the fonts of tblOT and tblInOut. There are three branches, and only the last one, the catch-all, writes all four. The first writes both row heights and the tblOT font but never the tblInOut font. The middle one writes the tblInOut font and nothing else.

That would be harmless if every panel were built fresh for one language and then thrown away. It is not: the attendance container creates its pnlScheduleDaily only when it has none, and keeps it in a field. LoadDefault then compares the cached currentLanguageCode with the active code and calls ApplyLanguage again on the same controls when they differ. So a size that a branch does not write is whatever the previous language wrote.

Take a panel that was last labelled under one of the two codes in the first branch and is then loaded under the middle code. Today the rows stay at 63, the tblOT font stays at 11, and only tblInOut becomes 10. If the panel comes to that same middle code from an ordinary language, the rows are 46 and the tblOT font is 12. One language code has two looks, and which one appears depends on history.

The opposite direction fails as well. Going from the middle code to a code in the first branch gives rows of 63 and a tblOT font of 11, which is intended, but tblInOut keeps its 10 from the language before. Coming from an ordinary language instead, tblInOut is 12. Nothing in the first branch suggests that the smaller font is wanted there; the branch just does not mention it.

The smallest repair is to add the missing assignments to the two incomplete branches. I do not like it, because it keeps the shape that caused the gap: three branches, each of which has to remember every size. Adding a fifth sized element or a fourth language would invite the same omission. I prefer to start from the ordinary sizes, 46 for the rows and 12 for both fonts, let a branch override only what is special about its language, and then write the whole set once after the branches.

With that shape the first branch only states a row height of 63 and an overtime font of 11, and the middle branch only states an in/out font of 10. The catch-all branch disappears, since its values are the starting values. The writing goes into ApplyLayoutSizes, which takes all three numbers as required parameters, so a caller cannot leave one out. It also replaces the chain of GridLength temporaries with one value assigned to both rows.

Working the examples through again: first-branch code followed by the middle code now gives rows of 46, tblOT at 12 and tblInOut at 10. The middle code followed by a first-branch code gives rows of 63, tblOT at 11 and tblInOut at 12. An ordinary language still gives 46, 12 and 12 regardless of what preceded it. The result is a function of the language code alone.

There is one case where a user could notice a difference without switching language at all. If the first load of a new panel happens under the middle code, the row heights and the tblOT font are today whatever the markup declares, and under a first-branch code the same holds for the tblInOut font. After this they are 46, 12 and 12 respectively. The markup probably declares those ordinary values already, but that still has to be checked, and if it does not, the fixed values are what the task asks for anyway.

The conditions themselves stay exactly as they are, including which codes they compare against and in what order. I am only changing what happens inside the branches. The language guard in LoadDefault also stays: sizes depend only on the code, so there is no need to write them again when the code has not changed.

The second half of the work is the header block in LoadDefault. It fills eight plain columns by listing the schedule grid first and the range grid after it, so grcIn and grcInRange, which must carry the same name, are four lines apart. The OT and Done columns are worse: four assignments are written out twice, and the two copies differ only in Colors.Blue against Colors.Black. A column changed in one copy and missed in the other would only show in one state of rdbOT. Like the layout gap, this is a case where a branch has to repeat everything correctly.

I move the plain headers into ApplyColumnHeaders, with each schedule column next to its range counterpart, and the OT and Done headers into ApplyOvertimeColumnHeaders, which picks one Color first and then writes the four headers once. I considered a helper that takes a pair of columns and a name, but it would have to name the grid column type in its signature, which these lines never need to do, and it would save little for four pairs. Plain paired assignments read well enough.

The colour test deserves care because IsChecked is a nullable bool. The present expression, with GetValueOrDefault and HasValue, is true only for an actual true. Writing it as IsChecked == true means the same for all three states: true gives Blue, false gives Black, and null gives Black. I keep that rule in the method's comment so nobody later turns it into a cast that throws on null.

Both header methods are still called on every load, outside the language guard, because the names come from MainWindow and may change without the language code changing. The calls to CreateHeaderTemplate and Image receive the same arguments as now, one call per column. The plain columns are assigned in a different sequence, which has no effect that I can see, since each assignment touches a different column. Everything after the headers, starting with the reload of roundingList, keeps its place, and LoadDefault keeps its name, its protected access and its empty parameter list, so the existing call to it is unaffected.

A test should pin the sizes by sequence, not by single language. For each of the three groups of codes, load the panel under every other group first, then under the group in question, and assert both row heights and both font sizes each time; the pairs between the first-branch codes and the middle code are the ones that fail today. A second check should load with rdbOT at true, false and null and confirm that all four OT and Done headers share the expected colour. The comments that describe the partial branches also have to change, since they would otherwise document behaviour that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Fills the labels and default lists of a daily schedule panel. ApplyLanguage sets display text on
  * captions, labels, buttons, tabs, group boxes and grid columns. It then picks row heights and
- * font sizes by SystemSettings.LanguageCode. LoadDefault runs ApplyLanguage only when the language
- * code differs from the cached currentLanguageCode. It then rebuilds the column headers and fills
+ * font sizes by SystemSettings.LanguageCode and writes all of them, whichever code is active.
+ * LoadDefault runs ApplyLanguage only when the language code differs from the cached
+ * currentLanguageCode. It then rebuilds the column headers of both grids and fills
  * the rounding, device and leave type lists, sets the input masks for the hour format, applies the
  * edit privilege and selects a tab. The fields currentLanguageCode, roundingList, deviceList and
  * leaveTypes live in the rest of the partial class, and LoadDefault reassigns them on every call.
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Writes only display text and layout, so running it again just rewrites the same values.
+        /// The layout depends on the active language code alone, not on the language shown before.
         /// It also sets the caption of MainWindow.layoutPanel_Inner, a panel reached through
         /// MainWindow rather than through this control. Each text comes from passing the result of
         /// Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC for a numeric argument through
@@ -124,36 +126,19 @@
             this.tblDoubleIgnore_O.Text = ignoreText;
             this.tblDoubleIgnore_R.Text = ignoreText;
             this.tblDoubleIgnore_H.Text = ignoreText;
-            // Layout depends on the language code. Two codes give rows of 63 and a tblOT font of
-            // 11. A third code only sets the tblInOut font to 10 and leaves the row heights and
-            // the tblOT font as earlier calls set them. Every other code gives rows of 46 and
-            // fonts of 12 on both labels. The first branch does not touch the tblInOut font
-            // either.
+            // Layout depends on the language code. These are the ordinary sizes. A code named
+            // below overrides only the sizes that are special to it, and the full set is written
+            // afterwards, so no size is left over from the language shown before.
+            double rowHeight = 46.0;
+            double overtimeFontSize = 12.0;
+            double inOutFontSize = 12.0;
             if (SystemSettings.LanguageCode == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1527390) || SystemSettings.LanguageCode == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1527398)) {
-                RowDefinition rowDefinition1 = this.rdfSche;
-                RowDefinition rowDefinition2 = this.rdfRange;
-                // Builds a fixed height of 63 device-independent units. Through the chained
-                // temporaries, both rdfRange and rdfSche get this same value.
-                GridLength gridLength = new GridLength(63.0);
-                GridLength gridLength1 = gridLength;
-                rowDefinition2.Height = gridLength1;
-                GridLength gridLength2 = gridLength1;
-                rowDefinition1.Height = gridLength2;
-                this.tblOT.FontSize = 11.0;
+                rowHeight = 63.0;
+                overtimeFontSize = 11.0;
             } else if (SystemSettings.LanguageCode == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1527408)) {
-                this.tblInOut.FontSize = 10.0;
-            } else {
-                RowDefinition rowDefinition1 = this.rdfSche;
-                RowDefinition rowDefinition2 = this.rdfRange;
-                // Same pattern as the first branch, with a fixed height of 46 for both rows.
-                GridLength gridLength = new GridLength(46.0);
-                GridLength gridLength1 = gridLength;
-                rowDefinition2.Height = gridLength1;
-                GridLength gridLength2 = gridLength1;
-                rowDefinition1.Height = gridLength2;
-                this.tblOT.FontSize = 12.0;
-                this.tblInOut.FontSize = 12.0;
-            }
+                inOutFontSize = 10.0;
+            }
+            this.ApplyLayoutSizes(rowHeight, overtimeFontSize, inOutFontSize);
         }
 
         /// <summary>
@@ -170,36 +155,10 @@
                 this.ApplyLanguage();
                 this.currentLanguageCode = SystemSettings.LanguageCode;
             }
-            // The In, Break, Resume and Out headers sit outside the language guard, so they take
-            // the current MainWindow content names on every load. The schedule and range grids
-            // both get the same four names.
-            this.grcIn.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentInName);
-            this.grcBreak.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentBreakName);
-            this.grcResume.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentResumeName);
-            this.grcOut.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentOutName);
-            this.grcInRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentInName);
-            this.grcBreakRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentBreakName);
-            this.grcResumeRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentResumeName);
-            this.grcOutRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentOutName);
-            // Blue is used only when IsChecked is exactly true. False or null (the indeterminate
-            // state of a nullable check) falls to the Black branch. The expression is the same as
-            // isChecked == true.
-            bool? isChecked = this.rdbOT.IsChecked;
-            bool flag = true;
-            if ((isChecked.GetValueOrDefault() == flag ? (isChecked.HasValue ? 1 : 0) : 0) != 0) {
-                // The OT and Done headers go through ControlInvoker.Image with a colour, not
-                // through CreateHeaderTemplate like the other columns. All four OT/Done headers
-                // always share one colour.
-                this.grcOT.HeaderTemplate = TreeViewHelpers.ControlInvoker.Image(MainWindow.gContentOTName, Colors.Blue);
-                this.grcDone.HeaderTemplate = TreeViewHelpers.ControlInvoker.Image(MainWindow.gContentDoneName, Colors.Blue);
-                this.grcOTRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.Image(MainWindow.gContentOTName, Colors.Blue);
-                this.grcDoneRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.Image(MainWindow.gContentDoneName, Colors.Blue);
-            } else {
-                this.grcOT.HeaderTemplate = TreeViewHelpers.ControlInvoker.Image(MainWindow.gContentOTName, Colors.Black);
-                this.grcDone.HeaderTemplate = TreeViewHelpers.ControlInvoker.Image(MainWindow.gContentDoneName, Colors.Black);
-                this.grcOTRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.Image(MainWindow.gContentOTName, Colors.Black);
-                this.grcDoneRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.Image(MainWindow.gContentDoneName, Colors.Black);
-            }
+            // The column headers sit outside the language guard, so they take the current
+            // MainWindow content names on every load.
+            this.ApplyColumnHeaders();
+            this.ApplyOvertimeColumnHeaders();
             // roundingList is reloaded from clsFuncs.List_GetRounding before the nine combo boxes
             // are bound, and one BindRoundingList call is made per box.
             this.roundingList = clsFuncs.List_GetRounding();
@@ -265,5 +224,45 @@
             else
                 this.dXTabControl1.SelectedIndex = AttendanceManagement.SelectedIndex;
         }
+
+        /// <summary>
+        /// Writes every size that depends on the language. The schedule and range rows always
+        /// share one fixed height, given in device-independent units.
+        /// </summary>
+        private void ApplyLayoutSizes(double rowHeight, double overtimeFontSize, double inOutFontSize) {
+            GridLength height = new GridLength(rowHeight);
+            this.rdfSche.Height = height;
+            this.rdfRange.Height = height;
+            this.tblOT.FontSize = overtimeFontSize;
+            this.tblInOut.FontSize = inOutFontSize;
+        }
+
+        /// <summary>
+        /// Sets the In, Break, Resume and Out headers. Each schedule column is followed by its
+        /// range column, and both get the same name.
+        /// </summary>
+        private void ApplyColumnHeaders() {
+            this.grcIn.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentInName);
+            this.grcInRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentInName);
+            this.grcBreak.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentBreakName);
+            this.grcBreakRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentBreakName);
+            this.grcResume.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentResumeName);
+            this.grcResumeRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentResumeName);
+            this.grcOut.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentOutName);
+            this.grcOutRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.CreateHeaderTemplate(MainWindow.gContentOutName);
+        }
+
+        /// <summary>
+        /// Sets the OT and Done headers, which go through ControlInvoker.Image with a colour. All
+        /// four share one colour: Blue only when rdbOT.IsChecked is exactly true, and Black when
+        /// it is false or null.
+        /// </summary>
+        private void ApplyOvertimeColumnHeaders() {
+            Color headerColor = this.rdbOT.IsChecked == true ? Colors.Blue : Colors.Black;
+            this.grcOT.HeaderTemplate = TreeViewHelpers.ControlInvoker.Image(MainWindow.gContentOTName, headerColor);
+            this.grcOTRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.Image(MainWindow.gContentOTName, headerColor);
+            this.grcDone.HeaderTemplate = TreeViewHelpers.ControlInvoker.Image(MainWindow.gContentDoneName, headerColor);
+            this.grcDoneRange.HeaderTemplate = TreeViewHelpers.ControlInvoker.Image(MainWindow.gContentDoneName, headerColor);
+        }
     }
 }
